The clock's minute hand makes the same kind of spin whether one hour or ten have gone by, so a long jump in time looks no different from a short one. We want an inspector setting that lets the minute hand make one additional full clockwise turn for each hour passed, up to a limit the designer chooses. Larger jumps should take somewhat longer, with the hour hand keeping pace, so the turns stay readable. The setting should be off by default, so existing clocks animate exactly as they do now. The hours label keeps its current timing.

The need shows up in progressMinuteNeedle. It receives _hours_passed, worked out in progressTime as the new total minus current_hours_spent, and then never reads it. The target comes only from random.nextFloat(-360f, 0f), and the turn always lasts 1 second. The caller goes to the trouble of handing over how much time went by, and the hand throws that information away.

Take a clock whose total goes from 10 to 13, with the minute hand at 90 degrees and a random draw of -100. Today the hand is sent to -100 over 1 second. If the total had gone from 10 to 11 with the same draw, the call would be identical. Only the hour hand and the label would tell the two jumps apart.

I want whole turns to carry the hours, with the random draw still deciding where the hand comes to rest. The random landing is worth keeping, since otherwise the hand would stop at the same place after every jump. A limit is also needed: if current_hours_spent is still at its starting value of zero when a clock is first told a large total, the whole total counts as passed, and fifty turns would be a blur. Clamping the hours between zero and a designer's limit handles that, and it also sends a zero or falling total down the plain route.

One integer can act as both the limit and the switch. At zero, the clamp always yields zero extra turns, so progressMinuteNeedle takes the existing rotateTransformDirection path with the same target adjustment and a duration of 1 second. Making zero the default leaves clocks already placed in scenes as they are until somebody opts in. A separate checkbox would only add a second way to say off, and a combination of on with a limit of zero that means nothing.

The tempting shortcut is to subtract 360 per hour from target_angle and keep using rotateTransformDirection. I would rather not lean on that. Its name and its direction argument suggest it picks a way round to an angle, and whether it honours several whole turns would still have to be checked. A small coroutine beside rotateContinuous states the intended sweep outright. It reads the start angle, takes the clockwise distance to the target with Mathf.Repeat, adds 360 per extra turn and eases through the sum with Mathf.SmoothStep.

With a limit of 4 and a quarter of a second per extra turn, the jump from 10 to 13 gives 3 extra turns and 1.75 seconds. From 90 to -100 the clockwise part turn is 190 degrees, so the sweep is 190 plus 1080, or 1270 degrees. The hand ends at -1180, which is the same position as -100. A first call with a total of 50 is held to 4 extra turns and 2 seconds. With the limit left at zero, both calls give no extra turns and 1 second, as now.

Duration has to grow with the turns, or several revolutions inside one second would smear. If only the minute hand ran longer, though, the hour hand would stop early and the two would look unconnected. So progressTime works out one duration and gives it to both needles. The label's countdown stays at 0.4 seconds: it is a separate readout, and stretching it would delay the number a player actually wants to read.

Direction matters as well. The idle creep runs at -0.1 degrees per second, so falling z is the way this hand already travels, and the new sweep subtracts from the start angle to match. Mathf.Repeat keeps the part turn at or above zero and below 360, so the hand never covers less than the requested whole turns and never backs up. The duration is at least 1 second, so dividing by it is safe, and SmoothStep clamps its input, so a long final frame lands exactly on the end angle.

The creep must follow either kind of turn, so both go through the same addCallback call and the same min_runner. If progressTime is called again in the middle of a spin, the runner replaces the coroutine and the next sweep starts from wherever the hand happens to be. The comment that speaks of a 1 second turn would become wrong once the duration varies, so it needs rewording, and the summary at the top of the file should mention the option.

A play mode test should pin down that with the limit at zero both hands still take 1 second, whatever the jump. With the limit at 4, a jump of 3 should sweep at least 1080 degrees and less than 1440, a jump of 50 should use 4 extra turns, and a falling total should use none. It should also confirm that the creep resumes after a long spin.

@@ -1,6 +1,7 @@
 /*
  * Animates a clock for hours spent. progressTime spins the minute hand to a random angle and then
- * leaves it creeping. It turns the hour hand to the angle configured for the hour modulo 12 and
+ * leaves it creeping. When max_extra_turns is above zero, that spin gains a full turn per hour
+ * passed and both hands take longer. It turns the hour hand to the angle configured for the hour modulo 12 and
  * counts the label up from the previous total. Awake builds the runners and the random source that
  * progressTime needs, and Start writes the localised title.
  */
@@ -29,6 +30,20 @@
         /// </summary>
         [SerializeField] private SerializableDictionary<int, float> hour_pos = new SerializableDictionary<int, float>();
 
+        /// <summary>
+        /// The minute hand makes one extra full turn per hour passed, up to this many. Zero turns
+        /// the extra turns off.
+        /// </summary>
+        [Header("Extra Turns")]
+        [SerializeField, Range(0, 12)] private int max_extra_turns = 0;
+
+        /// <summary>
+        /// Time each extra turn adds to the movement of both hands.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float seconds_per_extra_turn = 0.25f;
+
+        private const float base_turn_seconds = 1f;
+
         private int current_hours_spent;
 
         private CoroutineRunner time_string_runner;
@@ -56,8 +71,13 @@
 
         public void progressTime(int _total_hours_spent)
         {
-            progressMinuteNeedle(_total_hours_spent - current_hours_spent);
-            progressHourNeedle(_total_hours_spent.modNoNegative(12));
+            // A total that stays the same or falls gives no extra turns. Both hands share one
+            // duration, so they stop together.
+            int extra_turns = Mathf.Clamp(_total_hours_spent - current_hours_spent, 0, max_extra_turns);
+            float turn_seconds = base_turn_seconds + extra_turns * seconds_per_extra_turn;
+
+            progressMinuteNeedle(extra_turns, turn_seconds);
+            progressHourNeedle(_total_hours_spent.modNoNegative(12), turn_seconds);
 
             time_string_runner.run(CoroutineLibrary.countDown(time_passed, "", "", current_hours_spent, _total_hours_spent, 0.4f, CoroutineExtensions.easeInOutFunc));
 
@@ -66,22 +86,30 @@
             current_hours_spent = _total_hours_spent;
         }
 
-        private void progressMinuteNeedle(int _hours_passed)
+        private void progressMinuteNeedle(int _extra_turns, float _seconds)
         {
-            // Picks a random target between -360 and 0 degrees. After the 1 s eased turn, the
+            // Picks a random target between -360 and 0 degrees. After the eased turn, the
             // callback leaves the hand creeping at -0.1 degrees per second until the next call
             // replaces it.
             float target_angle = random.nextFloat(-360f, 0f);
+            IEnumerator turn;
 
-            // When the current z reads negative, the target is pushed a further full turn down.
-            if (min_hand.transform.localEulerAngles.z < 0f) target_angle -= 360f;
+            if (_extra_turns > 0)
+            {
+                turn = spinClockwise(min_hand.transform, target_angle, _extra_turns, _seconds);
+            }
+            else
+            {
+                // When the current z reads negative, the target is pushed a further full turn down.
+                if (min_hand.transform.localEulerAngles.z < 0f) target_angle -= 360f;
 
-            min_runner.run(CoroutineLibrary.addCallback(
-                CoroutineLibrary.rotateTransformDirection(min_hand.transform, target_angle, 1f, true, CoroutineExtensions.easeInOutFunc),
-                () => min_runner.run(rotateContinuous(min_hand, -0.1f))));
+                turn = CoroutineLibrary.rotateTransformDirection(min_hand.transform, target_angle, _seconds, true, CoroutineExtensions.easeInOutFunc);
+            }
+
+            min_runner.run(CoroutineLibrary.addCallback(turn, () => min_runner.run(rotateContinuous(min_hand, -0.1f))));
         }
 
-        private void progressHourNeedle(int _hours_12)
+        private void progressHourNeedle(int _hours_12, float _seconds)
         {
             float target_angle = hour_pos[_hours_12];
 
@@ -89,7 +117,24 @@
             // with a target of -20 the difference is -370, so the target becomes 340.
             if (target_angle - hour_hand.transform.localEulerAngles.z < -360f) target_angle += 360f;
 
-            hour_runner.run(CoroutineLibrary.rotateTransformDirection(hour_hand.transform, target_angle, 1f, true, CoroutineExtensions.easeInOutFunc));
+            hour_runner.run(CoroutineLibrary.rotateTransformDirection(hour_hand.transform, target_angle, _seconds, true, CoroutineExtensions.easeInOutFunc));
+        }
+
+        private IEnumerator spinClockwise(Transform _trans, float _target_angle, int _extra_turns, float _seconds)
+        {
+            // Clockwise is falling z. The sweep is the part turn down to the target plus the whole
+            // extra turns, so the hand still comes to rest at the target angle.
+            Vector3 start = _trans.localEulerAngles;
+            float sweep = Mathf.Repeat(start.z - _target_angle, 360f) + 360f * _extra_turns;
+            float elapsed = 0f;
+
+            while (elapsed < _seconds)
+            {
+                elapsed += Time.deltaTime;
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / _seconds);
+                _trans.localEulerAngles = new Vector3(start.x, start.y, start.z - sweep * progress);
+                yield return null;
+            }
         }
 
         private IEnumerator rotateContinuous(Transform _trans, float _speed)
